A dialogue line only gets its character's name and gender if the exact sprite name is written in the character table. Giving a known character a new expression, such as a laughing hero, therefore shows "Missing data" until someone remembers to add that sprite to the list. Such a sprite should resolve to the character it belongs to, going by the underscore naming the table already uses. Sprites that are listed must keep giving exactly what they give now, and names that belong to no known character, as well as null or empty ones, must still give "Missing data".

GetData takes a sprite name and asks for the first CharData whose sprites array contains that whole string. If there is one, it returns the Name and Gender joined by " - "; otherwise it returns "Missing data". The comparison is exact and case-sensitive, so the table has to spell out every expression of every character. ReadDialogue passes replica.hero_sprite straight in and keeps the result as charName, so a missing entry probably ends up in front of the player as the speaker's name.

The names already carry the information that the lookup ignores. The first entry lists "hero_hm", "hero_o" and "hero", which is a base name plus an underscore and an expression. When an artist adds one more expression, nothing about the character changes, yet the lookup treats the new name as a stranger. The cause is that the search has only one step: either the full string is in an array or the answer is a failure.

Adding the missing expressions to the arrays would only cover the ones I can think of today, and the same gap would return with the next sprite. A StartsWith test against each listed name is tempting, but it would ignore the underscore, so a name like "heroine" would become the hero. Cutting at the underscore follows the naming convention instead. I keep the full name as the first attempt and only shorten it when the whole table has no match, which means an explicit entry always wins over a guess from the base name.

I cut at the last underscore rather than the first, and repeat until something matches or no underscore is left. Listed names contain underscores themselves, so cutting at the first one could skip a longer listed name that deserves to be tried. Working from the right tries the most specific remaining name each time. Entry order keeps its meaning within each attempt, because every attempt still uses FirstOrDefault over data. The table itself stays as it is, including the listed expressions, since data is public and other code may read it.

Take "hero_laugh", which no entry lists. Today the search finds nothing and GetData returns "Missing data". With the fallback, the full name fails, the last part is dropped, "hero" is found in the first entry, and the result is "Zin - Male". For "dealer_hm" nothing changes: the full name matches on the first attempt and gives "Blu - Female", as the doc comment says. A longer name such as "hero_hm_left" is shortened to "hero_hm" and also gives "Zin - Male", where today it gives "Missing data".

The edges need care because the new step works on the string itself. Today a null sprite simply matches nothing, so it must not reach LastIndexOf; the loop checks for null or empty before each attempt and then falls through to "Missing data". The same check ends the loop for a name that starts with an underscore, which shortens to an empty string. Case stays strict, so "Hero_laugh" still fails. A name ending in an underscore, like "hero_", now resolves to the hero, which I accept as harmless. The one real cost is that a sprite for something unrelated that happens to start with a listed name and an underscore will now be credited to that character; listing it in its own entry settles that, because the full name is tried first.

The comments have to follow, since they describe a single exact search, and the table comment should say that each entry needs its base name for the fallback to work. A test should pin down a listed expression, an unlisted one, a name with two extra parts, an unknown name with and without an underscore, a differently cased name, and null and empty input. It should also check that a listed full name beats a shorter one belonging to another entry, which needs a table arranged for that purpose.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed static table that maps sprite names to a character's display name and gender.
- * GetData searches that table for the first entry whose sprite list contains the given sprite name
- * and returns "Name - Gender". If no entry matches, it returns "Missing data". Callers use the
+ * GetData searches that table for the first entry whose sprite list contains the given sprite name.
+ * If there is none, it drops the last "_" part of the name and searches again, so an expression that
+ * is not listed still finds its character. It returns "Name - Gender", or "Missing data" when no
+ * shortened form of the name matches either. Callers use the
  * static members directly, so no component instance is needed.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One character entry; every sprite key in its sprites array resolves to the same Name and
-    /// Gender.
+    /// Gender. So does a key followed by "_" and an expression, unless another entry lists that
+    /// longer name itself.
     /// </summary>
     [System.Serializable]
     public class CharData
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// The declared length of 14 must equal the number of initializers or the code will not
-        /// compile; entry order matters because lookup takes the first match.
+        /// compile; entry order matters because each search takes the first match. Every entry
+        /// should list its base name, since unlisted expressions fall back to it.
         /// </summary>
         public static CharData[] data = new CharData[14]{
             new CharData { sprites = new string[] { "hero_hm", "hero_o", "hero" }, Name = "Zin", Gender = "Male" },
@@ -46,20 +50,46 @@
 
         /// <summary>
         /// For example, GetData("dealer_hm") finds the third entry and returns "Blu - Female".
+        /// GetData("hero_laugh") is not listed, so it falls back to "hero" and returns "Zin - Male".
         /// </summary>
         public static string GetData(string sprite)
         {
-            var found = data.FirstOrDefault((element) =>
-            {
-                // Array Contains compares whole strings exactly and case-sensitively, so "Dealer"
-                // would not match "dealer".
-                return element.sprites.Contains(sprite);
-            });
+            var found = FindCharacter(sprite);
 
             if (found == null)
                 return "Missing data";
 
             return found.Name + " - " + found.Gender;
         }
+
+        /// <summary>
+        /// Tries the full sprite name first, then ever shorter base names. Returns null when none
+        /// of them is listed, or when the name is null or empty.
+        /// </summary>
+        private static CharData FindCharacter(string sprite)
+        {
+            var key = sprite;
+
+            while (!string.IsNullOrEmpty(key))
+            {
+                var found = FindExact(key);
+
+                if (found != null)
+                    return found;
+
+                // Cut at the last underscore, so the most specific listed name wins.
+                int cut = key.LastIndexOf('_');
+                key = cut < 0 ? null : key.Substring(0, cut);
+            }
+
+            return null;
+        }
+
+        private static CharData FindExact(string key)
+        {
+            // Array Contains compares whole strings exactly and case-sensitively, so "Dealer"
+            // would not match "dealer".
+            return data.FirstOrDefault((element) => element.sprites.Contains(key));
+        }
     }
 }
